When a miner's object is disabled in the middle of a work cycle, for example when its shaft panel is hidden, the cycle is thrown away. With a manager, the miner jumps back to its start point on re-enable and walks the whole trip again, even if it was nearly home with a full load. Without a manager, it stays frozen partway, and the next start also snaps it back. A miner that was waiting on another miner never gets its manager refresh.

Interrupted work should carry on from where it stopped: same phase, same walk progress, same load. It should deposit exactly once.

The miner's whole cycle lives in one coroutine, Walking. It walks out, mines until the load reaches the worker capacity, walks back, plays the manager gesture, switches to the "dj" animation, clears working and calls RecycleEnd. Progress along a leg is held in a local variable, distance. Nothing outside the coroutine records which part of the cycle the miner is in. Only capacity, the carried load, is a field and outlives the coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. OnDisable only clears working. OnEnable calls MoveToWork when managerInfo is not null, and MoveToWork always starts Walking from the beginning. The first outward step lerps from startPos, so a miner that was somewhere on the return leg jumps back to the start. It then walks the full 150 units out again. Because capacity is still full, the mining loop ends at once, and the miner walks back and deposits. The load survives, but the time spent walking is lost, and the miner visibly jumps.

Without a manager it is worse. OnEnable does nothing, so the miner stays wherever it was, with working false. Its last looping animation keeps playing and skeleton.timeScale keeps the last buff value. The carried load sits undelivered until something calls MoveToWork, and that call again snaps it back to startPos.

WaitMiner has the same weakness. It sets working to true and starts Waiting, which polls the other miner and then clears working and calls RefreshManager. If the object is disabled while it waits, the coroutine dies, OnDisable clears working, and RefreshManager never runs. On enable, managerInfo is probably still the old value, often null since the miner was waiting for a refresh. So the miner never picks up its manager.

Here is a concrete case. Take GetWalkingSpeed of 2 and no buff, so a leg lasts about 2 s. Suppose a managed miner is disabled 90 units into its return leg with a full load. Today, re-enabling it puts it at startPos. It walks out for about 2 s, skips mining, walks back for about 2 s and then deposits, which adds roughly 4 s of walking after the jump. With the change, it stays at the 90-unit mark, walks the remaining 60 units in about 0.8 s and deposits. An unmanaged miner disabled 30 units into its outward leg today stays at startPos plus 30 until something calls MoveToWork. With the change, re-enabling it carries on to endPos, mines, returns and deposits once. It does not start another cycle, since RecycleEnd only continues while a manager is assigned.

The fix is to move the cycle's state out of the coroutine and into fields. I add a small private enum with the phases Idle, WalkingOut, Mining, WalkingBack and Returned. A phase field and a legProgress field replace the local distance. Walking becomes a series of blocks, each guarded by the current phase. Each block advances the phase when its loop finishes, so a coroutine started in any phase runs only what is left.

MoveToWork decides whether this is a fresh cycle or a resumed one. When phase is Idle, it sets WalkingOut and zeroes legProgress. Otherwise it leaves the saved state alone and drops the stagger delay, since a resumed miner should not wait again. The two position parameters of Walking were never used, so the coroutine just takes the delay flag. It is private, so nothing else depends on its signature.

I considered restarting the cycle but keeping the miner where it is, for example by lerping from the current position. That would still replay the mining phase logic and make every leg length uneven. Sampling the progress back from transform.localPosition was another option, but it is fragile if anything else moves the transform. An explicit phase plus a progress value is simpler and exact. Vector3.Lerp clamps its factor, so a leg that overshot still ends exactly on its target point.

The point where the cycle counts as finished matters. Walking clears working and then yields one frame before calling RecycleEnd, and the existing comment explains that this lets the MoveToWork inside RecycleEnd start the next cycle. If phase went back to Idle before that yield, a disable during that frame would leave a full load and an Idle phase. The next cycle would then walk out and mine nothing before delivering it. So I reset phase to Idle in RecycleEnd, right after the deposit. A disable during that frame leaves phase at Returned. On enable, the resumed coroutine skips straight to the "dj" state, clears working and deposits once. Resetting in RecycleEnd also keeps the MoveToWork call inside it working, because it then sees Idle and starts a fresh cycle.

The manager gesture moves to the end of the WalkingBack block, so a cycle resumed at Returned does not play it a second time. Each phase block sets its own animation and ScaleX on entry, as the current code does, so a resumed miner shows the right pose: "zou" facing right, "wk" facing right, and "by" with ScaleX of 1 on the way back. Mining resumes with whatever load capacity already holds, and the clamp to GetWorkerCapacity is unchanged.

For the waiting case, I store the miner being waited on in a waitTarget field when WaitMiner starts, and clear it in Waiting just before RefreshManager. OnEnable checks that field first and calls WaitMiner again. If the other miner is itself inactive, its working flag is false, so the wait ends at once and RefreshManager runs. If the other GameObject has been destroyed, Unity's null comparison treats the reference as null, and OnEnable falls through to the normal path.

The other branch of OnEnable now starts MoveToWork when phase is not Idle, not only when a manager exists. An interrupted cycle is always finished, even for an unmanaged miner. A manager still starts a fresh cycle from Idle exactly as before.

Callers are unaffected. One sets shaft on a new miner's MinerView and another sets manager to null, and neither field changes. MoveToWork, RefreshManager, WaitMiner and RecycleEnd keep their signatures. RecycleEnd gains the phase reset, but its deposit and restart behaviour is unchanged. Comments that describe the old behaviour need updating: the file header, OnEnable, the MoveToWork summary and the RecycleEnd summary.

A test should disable a miner partway along the outward leg, re-enable it, and check that the position keeps increasing from where it stopped instead of returning to startPos. It should do the same with a full load on the return leg and check that the shaft receives exactly one deposit. It should check that an unmanaged miner finishes its interrupted cycle and then stays Idle. Finally, a miner disabled inside WaitMiner should still reach RefreshManager after it is re-enabled.

@@ -2,7 +2,9 @@
  * Animates one shaft miner through a repeating work cycle. The miner walks 150 units right, mines
  * until its load reaches the shaft's worker capacity, and walks back. It then deposits the load
  * into the shaft and, if the shaft has a manager, starts again. The working flag lets only one
- * cycle run at a time and is cleared when a cycle ends or the object is disabled. RefreshManager
+ * cycle run at a time and is cleared when a cycle ends or the object is disabled. Disabling keeps
+ * the cycle's phase, walk progress and load, so enabling the object again resumes the cycle where
+ * it stopped instead of starting over, and a pending WaitMiner is picked up again. RefreshManager
  * reloads the shaft's manager, and Update turns an active speed buff into the walkingBuff and
  * miningBuff multipliers that the coroutine reads every frame.
  */
@@ -34,6 +36,28 @@
     /// Each walk leg covers this offset from the position the miner had in Start.
     /// </summary>
     private Vector3 lenght = new Vector3(150f, 0, 0);
+
+    /// <summary>
+    /// The part of the cycle the miner is in. Idle means no cycle is in progress; any other value
+    /// survives a disable so the cycle can be resumed.
+    /// </summary>
+    private enum MinerPhase
+    {
+        Idle,
+        WalkingOut,
+        Mining,
+        WalkingBack,
+        Returned
+    }
+    private MinerPhase phase = MinerPhase.Idle;
+    /// <summary>
+    /// Distance covered on the current walk leg, kept between coroutine runs.
+    /// </summary>
+    private float legProgress = 0;
+    /// <summary>
+    /// The miner a WaitMiner call is waiting on, until that wait ends.
+    /// </summary>
+    private GameObject waitTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +68,14 @@
 
     void OnEnable()
     {
-        // Disabling stopped the cycle's coroutines; a manager starts the next cycle again.
-        if (managerInfo != null)
+        // Disabling stopped the cycle's coroutines. A miner that was waiting on another miner
+        // waits again, an interrupted cycle carries on from its phase, and otherwise a manager
+        // starts the next cycle again.
+        if (waitTarget != null)
+        {
+            WaitMiner(waitTarget);
+        }
+        else if (phase != MinerPhase.Idle || managerInfo != null)
         {
             MoveToWork();
         }
@@ -53,82 +83,111 @@
 
     void OnDisable()
     {
+        // The phase, leg progress and carried load are kept so OnEnable can resume the cycle.
         working = false;
     }
 
     /// <summary>
     /// With delay true, the start is staggered by index * 0.2 seconds; for example, miner 3 waits
-    /// 0.6 s, so miners do not move in lockstep.
+    /// 0.6 s, so miners do not move in lockstep. A cycle interrupted by a disable resumes from the
+    /// phase and position where it stopped, without the stagger.
     /// </summary>
     public void MoveToWork(bool delay = false)
     {
         if (!working)
         {
             working = true;
-            StartCoroutine(Walking(startPos, endPos, delay));
-        }
-    }
-
-
-
-    IEnumerator Walking(Vector3 pos1, Vector3 pos2,bool delay)
+            if (phase == MinerPhase.Idle)
+            {
+                phase = MinerPhase.WalkingOut;
+                legProgress = 0;
+            }
+            else
+            {
+                delay = false;
+            }
+            StartCoroutine(Walking(delay));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Runs the cycle from the current phase. A fresh cycle starts at WalkingOut with legProgress
+    /// 0; a resumed one skips the phases it already finished and continues its walk leg from
+    /// legProgress.
+    /// </summary>
+    IEnumerator Walking(bool delay)
     {
         if (delay)
         {
             yield return new WaitForSeconds(index * 0.2f);
         }
-        skeleton.AnimationState.SetAnimation(0, "zou", true);
-        skeleton.Skeleton.ScaleX = -1;
-
         float _distance = Vector3.Distance(startPos, endPos);
-        float distance = 0;
-        while (distance <= _distance)
-        {
-            // Each frame adds dt * distance * walkingBuff / GetWalkingSpeed, so a leg lasts about
-            // GetWalkingSpeed / walkingBuff seconds. For example, 2 with a 1.5 buff gives about
-            // 1.33 s.
-            distance += (Time.deltaTime * _distance) / LShaftManager.GetWalkingSpeed(shaft) * walkingBuff;
-            transform.localPosition = Vector3.Lerp(startPos, endPos, distance / _distance);
-            // The animation plays at the same multiplier as the movement.
-            skeleton.timeScale = walkingBuff;
-            yield return null;
-        }
-        skeleton.AnimationState.SetAnimation(0, "wk", true);
-        skeleton.Skeleton.ScaleX = -1;
-        // Fills at mining speed * miningBuff per second. The load is clamped so it ends exactly at
-        // capacity; for example, 10 per second toward 30 takes about 3 s.
-        while (LShaftManager.GetWorkerCapacity(shaft).IsBiggerAndNotEquals(capacity))
-        {
-            capacity.Add(LShaftManager.GetMiningSpeed(shaft).Multiply(miningBuff * Time.deltaTime));
-            if (capacity.IsBiggerThan(LShaftManager.GetWorkerCapacity(shaft)))
-            {
-                capacity.SetNumber(LShaftManager.GetWorkerCapacity(shaft));
-            }
-            skeleton.timeScale = miningBuff;
-            yield return null;
-        }
-        skeleton.AnimationState.SetAnimation(0, "by", true);
-        // The skeleton is flipped to face left for the return walk. Every other phase uses ScaleX
-        // = -1.
-        skeleton.Skeleton.ScaleX = 1;
-        distance = 0;
-        while (distance <= _distance)
-        {
-            distance += (Time.deltaTime * _distance) / LShaftManager.GetWalkingSpeed(shaft) * walkingBuff;
-            transform.localPosition = Vector3.Lerp(endPos, startPos, distance / _distance);
-            skeleton.timeScale = walkingBuff;
-            yield return null;
-        }
-        if (manager != null)
-        {
-            // When back at the start, the miner has the attached manager play its one-shot
-            // gesture.
-            manager.GetComponent<ManagerView>().SetAnimation();
+        if (phase == MinerPhase.WalkingOut)
+        {
+            skeleton.AnimationState.SetAnimation(0, "zou", true);
+            skeleton.Skeleton.ScaleX = -1;
+            while (legProgress <= _distance)
+            {
+                // Each frame adds dt * distance * walkingBuff / GetWalkingSpeed, so a leg lasts
+                // about GetWalkingSpeed / walkingBuff seconds. For example, 2 with a 1.5 buff
+                // gives about 1.33 s.
+                legProgress += (Time.deltaTime * _distance) / LShaftManager.GetWalkingSpeed(shaft) * walkingBuff;
+                transform.localPosition = Vector3.Lerp(startPos, endPos, legProgress / _distance);
+                // The animation plays at the same multiplier as the movement.
+                skeleton.timeScale = walkingBuff;
+                yield return null;
+            }
+            phase = MinerPhase.Mining;
+        }
+        if (phase == MinerPhase.Mining)
+        {
+            skeleton.AnimationState.SetAnimation(0, "wk", true);
+            skeleton.Skeleton.ScaleX = -1;
+            // Fills at mining speed * miningBuff per second, starting from the load already
+            // carried. The load is clamped so it ends exactly at capacity; for example, 10 per
+            // second toward 30 takes about 3 s.
+            while (LShaftManager.GetWorkerCapacity(shaft).IsBiggerAndNotEquals(capacity))
+            {
+                capacity.Add(LShaftManager.GetMiningSpeed(shaft).Multiply(miningBuff * Time.deltaTime));
+                if (capacity.IsBiggerThan(LShaftManager.GetWorkerCapacity(shaft)))
+                {
+                    capacity.SetNumber(LShaftManager.GetWorkerCapacity(shaft));
+                }
+                skeleton.timeScale = miningBuff;
+                yield return null;
+            }
+            phase = MinerPhase.WalkingBack;
+            legProgress = 0;
+        }
+        if (phase == MinerPhase.WalkingBack)
+        {
+            skeleton.AnimationState.SetAnimation(0, "by", true);
+            // The skeleton is flipped to face left for the return walk. Every other phase uses
+            // ScaleX = -1.
+            skeleton.Skeleton.ScaleX = 1;
+            while (legProgress <= _distance)
+            {
+                legProgress += (Time.deltaTime * _distance) / LShaftManager.GetWalkingSpeed(shaft) * walkingBuff;
+                transform.localPosition = Vector3.Lerp(endPos, startPos, legProgress / _distance);
+                skeleton.timeScale = walkingBuff;
+                yield return null;
+            }
+            if (manager != null)
+            {
+                // When back at the start, the miner has the attached manager play its one-shot
+                // gesture. A cycle resumed after this point does not play it again.
+                manager.GetComponent<ManagerView>().SetAnimation();
+            }
+            phase = MinerPhase.Returned;
         }
         skeleton.AnimationState.SetAnimation(0, "dj", true);
         skeleton.Skeleton.ScaleX = -1;
         skeleton.timeScale = 1;
         // Cleared before RecycleEnd, so the MoveToWork call inside it can start the next cycle.
+        // The phase stays Returned until RecycleEnd deposits, so a disable in between still
+        // delivers the load once on resume.
         working = false;
         yield return null;
         RecycleEnd();        
@@ -136,12 +195,14 @@
 
     /// <summary>
     /// Adds the whole load to the shaft's collected coins, then zeroes it by subtracting it from
-    /// itself. The loop only continues while a manager is assigned.
+    /// itself. This ends the cycle, so the next MoveToWork starts a fresh one. The loop only
+    /// continues while a manager is assigned.
     /// </summary>
     public void RecycleEnd()
     {
         shaft.AddCollectCoin(capacity);
         capacity.Minus(capacity);
+        phase = MinerPhase.Idle;
         if (managerInfo != null)
         {
             MoveToWork();
@@ -171,6 +232,8 @@
     public void WaitMiner(GameObject go)
     {
         working = true;    
+        // Remembered so that a disable during the wait does not lose the pending RefreshManager.
+        waitTarget = go;
         StartCoroutine(Waiting(go));
     }
 
@@ -183,6 +246,7 @@
         {            
             yield return null;
         }
+        waitTarget = null;
         working = false;
         RefreshManager();
     }
